Converting the marshaled preview and source structures fails outright when a text field fills its fixed buffer completely. A job name of exactly 128 characters, or a media name, file path or queue name of 256, leaves no room for a trailing null character, and the conversion then throws instead of returning the data. The native side may legitimately fill these fixed buffers to the brim, so the conversion should treat the whole buffer as the text in that case. Shorter values, values with a terminator and empty buffers must decode exactly as they do today.

The two conversion methods, ToSourceData and ToPrintPreviewData, turn each fixed byte buffer into a managed string the same way. They decode the entire buffer with Encoding.Unicode.GetString, so the result always has half as many characters as the buffer has bytes. Then they cut that result with Substring(0, IndexOf('\0')), keeping only the characters before the first null. For the media name this is 512 bytes, so 256 characters; for prnFilePath and queueName also 512 bytes; for jobName 256 bytes, so 128 characters.

The cut assumes a terminator is always there. When the native side writes text that uses every character position of the buffer, no null code unit remains. IndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment on ToSourceData even states this as a precondition: the buffer must contain a null character, or Substring throws. But nothing in the marshaling guarantees that. A fixed inline array filled in the usual fixed-width way carries no terminator when the text is exactly as long as the field. So this is a failure on valid input, not a misuse by the caller.

The consequence is worse than losing one field. ToPrintPreviewData builds the whole managed struct and only returns it at the end. A full-length jobName therefore throws away the copy count, page count, paper sizes and everything else, because the exception escapes before the return. ToSourceData behaves the same for a full-length mediaName.

The fix I want is simple. When a null character is present, keep the text before it, exactly as now. When none is present, the whole decoded buffer is the text. Because four places share this rule, I plan to put it in one private static helper on the DriverTypes class and have every buffer go through it. The nested structs can reach a private static member of their enclosing class without qualification, so the call sites each become a single assignment. The rule then lives in one place instead of being repeated with the same flaw.

I also considered scanning the raw bytes for the first aligned pair of zero bytes and decoding only up to that point with the GetString overload that takes an index and count. That would skip decoding the padding. But the two approaches find the same boundary. UTF-16 decoding maps each two-byte code unit to exactly one character, and it never turns a non-zero unit into '\0'; even an unpaired surrogate becomes a replacement character. Since the buffers are at most 256 characters, the extra decoding costs nothing that matters. The char-level version stays closest to the code that is already here and easier to check against it, so I prefer it.

I deliberately leave the null-array case alone. GetString throws on a null buffer today, and the doc comment on ToSourceData says the buffer must be filled. A marshaled struct always has its ByValArray fields allocated at the declared size, so a null array only appears when someone builds the internal struct by hand. Making that silently return an empty string would change an exception callers might depend on, and it is not the failure I am fixing. The helper's comment says the buffer must be filled, and the remark that only the string conversions can throw stays true.

turingString needs no change. It is marshaled as ByValTStr, and the marshaler already handles termination itself, so it is still assigned as is.

Here are some concrete values. Take a jobName buffer holding "Plan": bytes 50 00 6C 00 61 00 6E 00, then zeros. Today that decodes to 128 characters, IndexOf finds the null at index 4, and the result is "Plan". With the helper, the terminator index is 4 as well, so the result is again "Plan". Now take a jobName of 128 non-null characters, which fills all 256 bytes. Today IndexOf returns -1 and the conversion throws ArgumentOutOfRangeException. With the helper, the index is negative, so the full 128-character string is returned and every other field converts normally. An all-zero buffer gives a terminator at index 0 and an empty string in both versions.

The comments need to follow the code. The doc on the mediaName buffer explains the UTF-16 layout with the "A4" example. It should also say that a 256-character name fills the buffer with no terminator and is still read whole. The summary of ToSourceData currently lists the missing null as a precondition, which will no longer be true, so it keeps only the requirement that the buffer be filled. The inline comment there describes trimming at the first null and should mention the full-buffer case. The doc above the three byte buffers in internal_PrintPreviewData gives the character limits. It should say that text at those limits arrives without a terminator and is kept whole. The comment before the three decodes in ToPrintPreviewData describes the same precondition as ToSourceData, so it needs the same correction.

Nothing outside these structs changes. The field names, the struct sizes and the marshaling attributes stay the same, so the native layout is untouched. The managed PrintPreviewData and its XML shape are not touched either. Existing results for terminated buffers are identical, so a caller that today converts a native block holding "C:\\spool\\job.prn" and "Plan" still gets those exact strings.

Tests should pin down the boundary on both sides. One case fills a jobName buffer with exactly 128 non-null UTF-16 characters and checks that ToPrintPreviewData returns all 128 and still carries the scalar fields. Another fills mediaName with 256 characters and checks ToSourceData the same way. A third keeps a buffer whose only null is in the very last code unit and expects 127 characters for jobName. An all-zero buffer should still give an empty string. An ordinary terminated value like "A4" should still come back unchanged.

One subtle point is worth a test too. A null byte that is not aligned to a code unit must not end the text. For example, the byte 00 that is the high half of "A" is part of a character, not a terminator. Both the current code and the helper work on decoded characters, so that behaviour is preserved.

@@ -171,15 +171,16 @@
             /// <summary>
             /// Holds exactly 512 raw bytes, which ToSourceData reads as UTF-16, so at most 256
             /// characters; for example the name "A4" arrives as bytes 41 00 34 00 followed by 00
-            /// 00.
+            /// 00. A name of the full 256 characters fills every byte and so arrives with no
+            /// terminator; it is still read whole.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
             public Byte[] mediaName;
 
             /// <summary>
-            /// Requires mediaName to be filled, since GetString throws on a null array, and to
-            /// contain a null character, since IndexOf would otherwise return -1 and Substring
-            /// would throw ArgumentOutOfRangeException.
+            /// Requires mediaName to be filled, since GetString throws on a null array. A null
+            /// character is not required: a buffer without one is taken to hold text of the full
+            /// length.
             /// </summary>
             public SourceData ToSourceData()
             {
@@ -194,10 +195,9 @@
                 newSource.sourceType = this.sourceType;
 
                 // Decoding returns all 256 characters, including the terminator and the padding
-                // after it, so the next line keeps only the text before the first null; the bytes
-                // of "A4" give "A4".
-                newSource.mediaName = Encoding.Unicode.GetString(mediaName);
-                newSource.mediaName = newSource.mediaName.Substring(0, newSource.mediaName.IndexOf('\0'));
+                // after it, so only the text before the first null is kept; the bytes of "A4" give
+                // "A4". When the name fills the buffer there is no null and all 256 are kept.
+                newSource.mediaName = DecodeFixedBuffer(mediaName);
 
                 return newSource;
             }
@@ -245,7 +245,8 @@
             /// <summary>
             /// The three byte buffers are decoded as UTF-16 by ToPrintPreviewData: prnFilePath and
             /// queueName, at 512 bytes, give at most 256 characters, and jobName, at 256 bytes,
-            /// gives at most 128.
+            /// gives at most 128. Text of exactly that length fills its buffer with no terminator
+            /// and is kept whole.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
             public Byte[] prnFilePath;
@@ -284,17 +285,12 @@
                 returnStruct.isPureBlackAndWhiteSupported = this.isPureBlackAndWhiteSupported;
                 returnStruct.isArssSupported = this.isArrsSupported;
 
-                // Each buffer goes through the same decode-and-trim step as ToSourceData, with the
-                // same precondition: it must be filled and hold a UTF-16 null character, or
-                // GetString or Substring throws.
-                returnStruct.prnFilePath = Encoding.Unicode.GetString(prnFilePath);
-                returnStruct.prnFilePath = returnStruct.prnFilePath.Substring(0, returnStruct.prnFilePath.IndexOf('\0'));
-
-                returnStruct.jobName = Encoding.Unicode.GetString(jobName);
-                returnStruct.jobName = returnStruct.jobName.Substring(0, returnStruct.jobName.IndexOf('\0'));
-
-                returnStruct.queueName = Encoding.Unicode.GetString(queueName);
-                returnStruct.queueName = returnStruct.queueName.Substring(0, returnStruct.queueName.IndexOf('\0'));
+                // Each buffer goes through the same decode-and-trim step as ToSourceData: the text
+                // ends at the first UTF-16 null character, or fills the whole buffer when there is
+                // none. Only a buffer that is not filled still makes GetString throw.
+                returnStruct.prnFilePath = DecodeFixedBuffer(prnFilePath);
+                returnStruct.jobName = DecodeFixedBuffer(jobName);
+                returnStruct.queueName = DecodeFixedBuffer(queueName);
 
                 // Already a string ended by the marshaler, so it is assigned as is.
                 returnStruct.turingString = this.turingString;
@@ -340,6 +336,25 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Decodes a fixed UTF-16 buffer filled by the native side and keeps the text before its
+        /// first null character. Text that uses every byte of the buffer carries no terminator;
+        /// the whole decoded buffer is then the text, so it is returned complete instead of being
+        /// cut. The buffer must be filled, since GetString throws on a null array.
+        /// </summary>
+        private static String DecodeFixedBuffer(Byte[] buffer)
+        {
+            String decoded = Encoding.Unicode.GetString(buffer);
+            int terminatorIndex = decoded.IndexOf('\0');
+            if (terminatorIndex < 0)
+            {
+                return decoded;
+            }
+            return decoded.Substring(0, terminatorIndex);
+        }
+        #endregion
+
         #region enums
         /// <summary>
         /// Members are -1, 0, 1, 2 and 4; a marshaled value such as 3 that matches none of them
